A big crab counts taps for five seconds from the first one, but nothing ties that window to how the crab behaves. A tapped big crab can still decide at random to walk off while taps should count, and once the window is over it may idle or wander for a long time with its number still up. The player gets no hint that time is running out. A tapped big crab should stay for its full window, show on its tap counter that the end is near, leave promptly afterwards, and take the counter with it as it fades out.

The tap window of the big crab exists today only as a number. Update adds Time.deltaTime to m_BigCrabTimer while the crab is big, touched and not yet in END or WAIT_DESTROY, and after that it goes straight on to the dispatch on m_AnimState. Nothing at that point looks at the value it has just advanced, so passing the limit has no effect of its own on a crab that is waiting or walking.

The other half of the problem sits in WaitAnimation. Once per second it rolls Random.value and switches to END when the result is below 0.1. That roll does not ask whether the crab is in the middle of a tap window. So a crab that has been tapped, has finished its jump and is back in WAIT can leave before its five seconds are up, and the player loses taps through no fault of their own.

The same roll also causes the opposite fault. Once the window is over, a waiting big crab still needs a result below 0.1 to go, so on average it takes about ten such rolls, and any walk in between makes it longer. According to the description at the top of the class, taps count only during the window, so for all that time the crab looks alive but is of no use to the player.

Take a crab that is tapped once and then left alone, and suppose it is back in WAIT with m_BigCrabTimer at 4. With the present lines, a roll of 0.05 there sends it to END a full second early, and a roll of 0.5 keeps it. If it survives, then at a timer of 5.02 nothing happens, and it may still be standing there at 12 seconds. With the new lines the roll at 4 is not made at all, and the first Update that takes the timer past the limit puts the crab into END.

I want the window check in Update, directly after the timer moves, and not inside WaitAnimation. A check in WaitAnimation would be smaller, but it would miss a crab that is in MOVE when time runs out, and if it sat inside the once-per-second branch it would also react up to a second late. With the check before the switch, both states are covered by one condition, and the crab starts to leave in the same frame.

Leaving from MOVE needs some care. The slide home starts from m_LastPos, which during a walk is the point where the walk began and not where the crab is now. If I only changed the state, the crab would jump back to that point. So the new code stores the current localPosition in m_LastPos and sets m_DeltaTime to 0 before it enters END. The zero probably matters for the seed draw as well, since as I understand it END does its one-off work on a frame where that value is still 0, and this still has to be checked when I try it.

I deliberately leave TOUCH alone. A tap just before the deadline starts a jump, and cutting that off in mid-air would look worse than letting it finish. The code that ends the jump probably chooses between WAIT and END already by comparing the timer with the limit. Should it ever return to WAIT late, the new check catches the crab on the next Update, so there is no way for it to linger.

In WaitAnimation I skip only the leave roll while the window is open, and I keep the walk roll. That does shift the odds a little. The comment there gives about 18% for a walk because the 20% roll is only reached when the 10% one fails, so with the first roll skipped a tapped crab walks with the full 20%. Normal crabs and untouched big crabs make both rolls in the same order as before. I put the new figure in the comment so that it does not become false.

For the warning I use the tap counter, because that is where the player is already looking. In the last 1.5 seconds it switches between full and reduced opacity every 0.15 seconds. A separate countdown text would need a new object in the prefab, and changing the crab's own colour would get in the way of its fades. The blink is computed from the remaining time, so it needs no extra state. At a timer of 3.6 the remainder is 1.4, which lies 0.2 into a 0.3 cycle and gives full opacity, and at 3.7 it lies 0.1 into the cycle and gives 0.35.

Blinking means setting the counter's colour away from the tap handler, and today the colour is chosen there in a nested conditional on m_TouchCount, next to a second one with the same limits for the size. Copying the colour choice would leave the limits of 10 and 20 in three places. I prefer one small lookup of the tier with a table for sizes and one for colours. With 9 taps it still gives 0.2 and white, with 10 it gives 0.3 and yellow, and with 20 it gives 0.4 and the pinkish tone, so a tap looks just as it does now.

The last part is the departure. In END the sprite and the shadow go from white to clear during the second half of the slide, but those lines do not include the counter, so the number hangs in the air over a crab that has faded away. I fade it with the same timing. At m_DeltaTime 0.75 the sprite is half gone and the counter today has its full colour, and after the change its opacity is 0.5. At 1 it is 0, so it is also out of sight while the object waits to be destroyed.

That fade must apply only to a big crab that has been touched. A normal crab probably has no counter assigned at all, and on an untouched big crab the counter has nothing to show. The new window code runs only under the Update condition that already demands both flags, so it needs no further test. The tap handler uses m_Counter directly for a big crab, so by the time a crab is touched the reference has already been relied on.

Callers should notice nothing in the interface. TouchAnimal keeps its signature, the AnimState members stay as they are, and the code that watches for WAIT through m_AnimState still sees that state. What they can notice is the timing: a tapped big crab no longer leaves early, and it goes sooner after its window. One thing to check in the real scene is whether the Counter clip animates the text colour, since it would then compete with the blink.

A test should set up a big crab, tap it once and force it into WAIT with the timer below the limit, then step through several one-second rolls and assert that it never enters END. A second case should put the timer just past the limit in WAIT and in MOVE and expect END on the next Update, with the slide starting from the current position. A third should do the same in TOUCH and expect the jump to go on. I would also pin the counter's opacity halfway through the fade, and that an untouched big crab can still leave on its own roll.

@@ -3,7 +3,9 @@
  * short random walks until it decides to leave, slides back to its start, fades out and is
  * destroyed. Update dispatches on m_AnimState. TouchAnimal plays a flip-jump through the TOUCH
  * state. A normal crab reacts to its first touch only, while a big crab counts taps during a
- * 5-second window that starts at the first tap. On END, a touched crab may release flower seeds
+ * 5-second window that starts at the first tap. A tapped big crab does not leave at random: its
+ * counter blinks as the window runs out, and it leaves once the window has closed and any jump has
+ * finished. On END, a touched crab may release flower seeds
  * once the SearchSeed tutorial is done, and WaitDestroy records achievements before destroying the
  * object.
  */
@@ -34,6 +36,7 @@
 		if (this.m_IsBigAnimal && this.m_IsTouched && this.m_AnimState != CrabAnimationManager.AnimState.END && this.m_AnimState != CrabAnimationManager.AnimState.WAIT_DESTROY)
 		{
 			this.m_BigCrabTimer += Time.deltaTime;
+			this.UpdateTapWindow();
 		}
 		switch (this.m_AnimState)
 		{
@@ -78,12 +81,14 @@
 	{
 		this.m_DeltaTime += Time.deltaTime;
 		// Once per second the crab has a 10% chance to leave. Otherwise a second independent roll
-		// gives a 20% chance to walk, so about 18% overall.
+		// gives a 20% chance to walk, so about 18% overall. While a big crab's tap window is open
+		// the first roll is skipped, so the window is never cut short and the walk chance is the
+		// full 20%.
 		if (this.m_DeltaTime >= 1f)
 		{
 			this.m_DeltaTime = 0f;
 			this.m_LastPos = base.transform.localPosition;
-			if (UnityEngine.Random.value < 0.1f)
+			if (!this.IsTapWindowOpen() && UnityEngine.Random.value < 0.1f)
 			{
 				this.m_AnimState = CrabAnimationManager.AnimState.END;
 				return;
@@ -106,6 +111,60 @@
 			this.m_DeltaTime = 0f;
 			this.m_AnimState = CrabAnimationManager.AnimState.WAIT;
 		}
+	}
+
+	/// <summary>
+	/// True from the first tap on a big crab until its tap window runs out.
+	/// </summary>
+	private bool IsTapWindowOpen()
+	{
+		return this.m_IsBigAnimal && this.m_IsTouched && this.m_BigCrabTimer <= this.m_BigCrabLimit;
+	}
+
+	/// <summary>
+	/// Blinks the counter during the last moments of the tap window and sends the crab away once
+	/// the window has closed. Called only for a touched big crab that is not leaving yet.
+	/// </summary>
+	private void UpdateTapWindow()
+	{
+		if (this.IsTapWindowOpen())
+		{
+			float remaining = this.m_BigCrabLimit - this.m_BigCrabTimer;
+			if (remaining <= COUNTER_BLINK_TIME)
+			{
+				bool isDimmed = Mathf.Repeat(remaining, COUNTER_BLINK_CYCLE) < COUNTER_BLINK_CYCLE * 0.5f;
+				this.SetCounterAlpha((!isDimmed) ? 1f : COUNTER_BLINK_ALPHA);
+			}
+			return;
+		}
+		// The final count is shown steadily. A jump in progress is left to finish, while a waiting
+		// or walking crab leaves at once from where it stands.
+		this.SetCounterAlpha(1f);
+		if (this.m_AnimState == CrabAnimationManager.AnimState.WAIT || this.m_AnimState == CrabAnimationManager.AnimState.MOVE)
+		{
+			this.m_DeltaTime = 0f;
+			this.m_LastPos = base.transform.localPosition;
+			this.m_AnimState = CrabAnimationManager.AnimState.END;
+		}
+	}
+
+	/// <summary>
+	/// Index into the counter tables: 0 below 10 taps, 1 from 10 to 19, 2 from 20 on.
+	/// </summary>
+	private int GetCounterTier()
+	{
+		if (this.m_TouchCount >= 20)
+		{
+			return 2;
+		}
+		return (this.m_TouchCount < 10) ? 0 : 1;
+	}
+
+	private void SetCounterAlpha(float alpha)
+	{
+		Color color = COUNTER_COLORS[this.GetCounterTier()];
+		color.a = alpha;
+		this.m_Counter.Color = color;
 	}
 
 	private void TouchAnimation()
@@ -170,6 +229,11 @@
 		{
 			this.m_CrabSprite.color = Color.Lerp(Color.white, Color.clear, (this.m_DeltaTime - 0.5f) * 2f);
 			this.m_CrabShadow.color = Color.Lerp(Color.white, Color.clear, (this.m_DeltaTime - 0.5f) * 2f);
+			// Only a tapped big crab has a visible counter, which fades together with it.
+			if (this.m_IsBigAnimal && this.m_IsTouched)
+			{
+				this.SetCounterAlpha(Mathf.Lerp(1f, 0f, (this.m_DeltaTime - 0.5f) * 2f));
+			}
 		}
 		if (this.m_DeltaTime >= 1f)
 		{
@@ -198,10 +262,9 @@
 			this.m_TouchCount++;
 			if (this.m_TouchCount > 0)
 			{
-				// Counter tiers: fewer than 10 taps gives white at size 0.2, 10 to 19 gives yellow
-				// at 0.3, and 20 or more gives the custom colour at 0.4.
-				this.m_Counter.GetComponent<TextMesh>().characterSize = ((this.m_TouchCount < 20) ? ((this.m_TouchCount < 10) ? 0.2f : 0.3f) : 0.4f);
-				this.m_Counter.Color = ((this.m_TouchCount < 20) ? ((this.m_TouchCount < 10) ? Color.white : Color.yellow) : new Color(0.976f, 0.275f, 0.435f));
+				// The counter grows and changes colour with the number of taps.
+				this.m_Counter.GetComponent<TextMesh>().characterSize = COUNTER_SIZES[this.GetCounterTier()];
+				this.SetCounterAlpha(1f);
 				this.m_Counter.SetText(this.m_TouchCount.ToString());
 				this.m_Counter.animation.Play("Counter");
 				this.m_Counter.gameObject.SetActive(true);
@@ -340,6 +403,30 @@
 
 	private int m_TouchCount;
 
+	/// <summary>
+	/// The counter blinks during this many last seconds of the big-crab tap window.
+	/// </summary>
+	private const float COUNTER_BLINK_TIME = 1.5f;
+
+	/// <summary>
+	/// Length in seconds of one blink, half of it dimmed and half of it at full opacity.
+	/// </summary>
+	private const float COUNTER_BLINK_CYCLE = 0.3f;
+
+	private const float COUNTER_BLINK_ALPHA = 0.35f;
+
+	/// <summary>
+	/// Character size and colour of the counter, indexed by GetCounterTier.
+	/// </summary>
+	private static readonly float[] COUNTER_SIZES = new float[] { 0.2f, 0.3f, 0.4f };
+
+	private static readonly Color[] COUNTER_COLORS = new Color[]
+	{
+		Color.white,
+		Color.yellow,
+		new Color(0.976f, 0.275f, 0.435f)
+	};
+
 	public enum AnimState
 	{
 		NONE = -1,
